Building the import result carries the mud properties in a separate variable that only ever hands a fluids report its own mud back, and sets the sheet twice on the default report. Make the assembly say plainly what each report gets, with import results unchanged.

The method keeps a nullable mud local beside the nullable report local. The only assignment near it is in the fluids branch, where it takes report.Mud right after report is set. So when the code reaches the `report is null` check, no report means no mud either, and `mud ?? new MudProperties()` always takes its right side. When there is a report, the closing `report.Mud = mud` writes back the object that was read from that same report. A reader has to trace both locals to see that neither path does anything with the variable.

The default report also gets its sheet twice: once in the initializer, then again from the unconditional `report.WellSheet = wellSheet` just after it. I drop the mud local, build the default with `??=`, and leave the later assignment as the single place where the sheet is attached. Keeping the initializer's assignment and dropping the later one would be the wrong way round, because the later one also covers a fluids report whose WellSheet is null. The comment above it mentions only that case, so it should now speak of either report.

Take a file with only a trajectory. Today mud is null, report is null, and the result has report number 1, today's date, a new MudProperties and the shared sheet. Afterwards `??=` builds the same report and the next statement attaches the same sheet. Take a fluids report numbered 7: today its Mud is read and reassigned to itself; afterwards it is simply left alone, and `??=` skips the default, so number, date and mud stay as imported.

The import steps between the two places probably never use the mud local, and the compiler will flag any use I have missed. Callers go through Import and ImportFromXml, whose signatures do not change. A test should pin both paths: without a fluids report, number 1, non-null mud and the filled sheet; with one, its own mud values surviving alongside survey data from the same file.

@@ -75,7 +75,6 @@
 
         var well = new Well { Name = wellName, Rig = rigName };
         var wellSheet = new WellReportData();
-        MudProperties? mud = null;
         DailyReport? report = null;
 
         // The fluids report's own sheet replaces the empty one, so its MD and TVD reach the later
@@ -83,7 +82,6 @@
         if (kinds.HasFlag(WitsmlDocumentKind.FluidsReport))
         {
             report = ImportFluidsReport(root, wellName);
-            mud = report.Mud;
             wellSheet = report.WellSheet ?? wellSheet;
         }
 
@@ -101,22 +99,16 @@
 
         // Without a fluids report a default report is built: number 1, dated today, with fresh mud
         // properties.
-        if (report is null)
-        {
-            report = new DailyReport
-            {
-                ReportNumber = 1,
-                ReportDate = DateOnly.FromDateTime(DateTime.Today),
-                Mud = mud ?? new MudProperties(),
-                WellSheet = wellSheet
-            };
-        }
-
-        // Makes sure the report carries the sheet the later steps filled, even if the fluids step
+        report ??= new DailyReport
+        {
+            ReportNumber = 1,
+            ReportDate = DateOnly.FromDateTime(DateTime.Today),
+            Mud = new MudProperties()
+        };
+
+        // Either report gets the sheet the later steps filled here, even if the fluids step
         // left WellSheet null.
         report.WellSheet = wellSheet;
-        if (mud is not null)
-            report.Mud = mud;
 
         // Labels follow the enum's declaration order, skipping None; a file with two kinds gives
         // "WITSML <first label>, <second label> XML".
